The intro's falling sphere trail always plays to the end before the expanding ellipses and orbiters appear, and nothing outside the intro can cut it short. The main form should be able to skip straight past the trail, for example on a click or key press, without the ellipses or orbiters being queued twice.

The trail lives in `VSpheres`. Each frame its `DrawTo` adds a position 16 lower until the newest reaches 256, then drops one position per frame. Only when `vSphereY` is empty does it call `finish`, which queues its own removal plus three `ExpandEllipse` instances centred on 360, 256 and, if enabled, the orbiters. `finish` is private to the nested class and runs only from that one path. So from the start at 32 it takes well over a dozen frames before the ellipses are queued, and `Intro` offers nothing a caller could use to shorten that.

I want a public method on `Intro` that finds any `VSpheres` in `elements` and ends it through the same `finish`. That way the follow-up elements are built in exactly one place. Copying the three `ExpandEllipse` constructions and the orbiter loop into `Intro` would let the two paths drift apart. For the outer class to call `finish`, it has to become public; `VSpheres` itself stays a private nested class, so nothing outside `Intro` gains access. The method only enumerates `elements`, while `finish` writes to `removeQueue` and `addQueue`, so the enumeration stays safe.

The hard part is calling it twice. After a skip, `VSpheres` is still in `elements` until the next `DrawTo` applies the queues. During that frame it would draw its spheres once more, or call `finish` again and queue a second set of ellipses. To prevent this, `finish` sets a `finished` flag, returns immediately if the flag is already set, and clears `vSphereY`. On the frame after a skip, `DrawTo` sees an empty trail, calls `finish`, and gets the early return, so it draws nothing. The queues are then applied at the end of that frame, and the ellipses draw from the frame after. The natural end of the trail passes through the same guard, so a skip requested after the trail has already finished does nothing. When the intro setting is off, `elements` holds no `VSpheres`, and skipping is a no-op.

Example: today a trail at Y 32 and 48 keeps falling and shrinking for many more frames before any ellipse appears. With a skip at that point, the next frame draws no spheres, and the frame after that shows the ellipses starting at widths 20, 15 and 10. A test should check that two skips, or a skip followed by the trail's own end, leave exactly three ellipses (plus the orbiters) in the list.

@@ -54,6 +54,18 @@
             Add (new ExpandEllipse (this, Util.RandInt (12, 20), Util.RandInt (6, 10), 360, 256));
         }
 
+        /// <summary>
+        /// Ends the sphere trail at once. The ellipses and orbiters it queues join the list at the
+        /// end of the next DrawTo. Does nothing once the trail has finished or when the intro is off.
+        /// </summary>
+        public void SkipSpheres() {
+            foreach (Drawable d in elements) {
+                VSpheres v = d as VSpheres;
+                if (v != null)
+                    v.finish();
+            }
+        }
+
         #region drawable classes
         
         private abstract class Drawable {
@@ -100,7 +112,19 @@
 				}
             }
 
-            private void finish() {
+            /// <summary>
+            /// Set by the first call to finish, so a skip and the natural end of the trail never
+            /// queue the ellipses and orbiters twice.
+            /// </summary>
+            private bool finished = false;
+
+            public void finish() {
+                if (finished)
+                    return;
+                finished = true;
+                // Emptying the trail stops any further spheres after a skip; DrawTo then only
+                // calls finish again, which returns above.
+                vSphereY.Clear();
                 container.Remove(this);
                 container.Add(new ExpandEllipse (container, 20, 9, 360, 256));
                 container.Add(new ExpandEllipse (container, 15, 7, 360, 256));
